An orçamento carries VrPedras, VrAcessorios, VrServicos and Valor, but nothing ties them to its items, so every caller has to do the arithmetic alone and screens and reports can disagree. We want the model itself to give the value of an item, of a module and of the whole orçamento on request. The value should follow the product's unit of measure (M, M2, M3 or X), be rounded to cents per item, skip cancelled items and respect VrDesconto and VrAcrescimo. An unknown product type or measure must raise an error and leave the amounts untouched. Amounts assigned by hand must keep working as today.

The comment above VrPedras states the problem plainly: the Vr amounts and Valor are stored independently, and nothing in the class adds the three partial amounts or applies VrDesconto and VrAcrescimo. The header says the same in another way, since it declares that there are no methods at all. An orçamento can therefore hold modules full of priced items next to a Valor that has nothing to do with them, and the object gives no sign of it.

All the inputs for the calculation are already reachable from the orçamento. It holds its Modulos, each module holds its Itens, and each item has a product, a unit price, a quantity and three dimensions. What is missing is the rule that combines them, and that rule belongs beside the data. If it lives in each caller, every one has to decide again what a cancelled item is worth, which dimensions count and when to round, and two answers to any of those questions produce two totals for the same orçamento.

I consider making VrPedras and Valor computed, read-only members, and I reject it. Callers probably assign them when loading a stored orçamento, and a getter that ignores the assigned amount would silently replace a value that was already agreed with a client. An explicit RecalcularValores on MarmoOrcamento keeps assignment exactly as it is and changes the amounts only when somebody asks. For the same reason the new members are methods and not properties: binding or serialization that walks the properties sees the same set as before.

The unit of measure decides which dimensions matter, so that choice goes to MarmoProduto, which owns TipoMedida and the list of valid codes. CalcularMedida returns the width for M, width times height for M2, all three dimensions multiplied for M3, and 1 for X. Taking Largura as the running length for M is my reading, because no member is named as a length. It still has to be confirmed with whoever enters the linear pieces, as does the assumption that the dimensions are typed in metres, which is what the labels Metro Quadrado and Metro Cúbico suggest.

The existing defaults help here. Largura, Altura and Espessura start at 1 on an orçamento item, so a dimension nobody filled in does not wipe out the value. An M2 item with Largura 2.50 and an untouched Altura measures 2.50, not 0. Since the calculation now depends on that default, I record it in the comment above those members, so that nobody changes it to 0 for tidiness without seeing the consequence.

The price comes from the item's own PrecoUnitario and not from the product's Preco. The item carries its own price, which is presumably the one quoted to the client, while a catalogue price can move afterwards. Reading the catalogue would make an old orçamento change value when it is recalculated, and I do not want that side effect.

Rounding happens per item, to two places, with halves going away from zero. Take a linear item with PrecoUnitario 10.10, Largura 1.25 and Quantidade 1: the product is 12.625, and the item is worth 12.63. The default mode of Math.Round would give 12.62, which is not what a person checking with a calculator expects. Three such items add up to 37.89, the same figure a reader gets by adding the printed lines, whereas rounding only the final sum would turn 37.875 into 37.88 and leave a cent to explain.

A complete example shows the rest. An orçamento has a stone in M2 of 2.50 by 0.60 at 480.00, an accessory in X with quantity 2 at 350.00, and a service in M of width 2.50 at 90.00, with VrDesconto at 45.00 and VrAcrescimo at 0. Today VrPedras, VrAcessorios, VrServicos and Valor hold whatever the caller last put in them. After RecalcularValores they hold 720.00, 700.00, 225.00 and 1600.00.

Cancelled items need one definition, because FlagCancelado is text and not a bool. EstaCancelado on the item answers true only for S, and both the item value and the orçamento loop use it. The item returns 0 when cancelled, so a module subtotal leaves it out without a test of its own. The orçamento loop skips it before looking at the product type, so a cancelled line with a bad type cannot block the recalculation of the lines that still count.

Unknown codes are the case where silence would hurt most. If a product type other than P, A or S were ignored, the item would vanish from every partial amount and the total would simply be too low. I prefer an InvalidOperationException that names the item and the module, and a similar one that names the product for an unknown measure. The module subtotal does not look at the type at all, because it sums everything active regardless of category, so only the measure can make it fail.

The comparisons trim the stored codes first. MarmoProdutoDAL fills Tipo from the record without trimming, although it does trim FlagExpedivel, so a padded column could deliver a P followed by blanks. Rejecting that as an unknown type would be correct to the letter and useless in practice. I leave the stored text alone and trim only for the comparison, which keeps what a caller reads back from the product unchanged.

The recalculation must not leave a half-updated object. I accumulate in three local variables and assign the members only after the loop finishes, so an exception leaves all four amounts as they were. VrDesconto and VrAcrescimo are read and never written. I do not clamp the result either: a discount larger than the sum gives a negative Valor, and hiding that behind a zero would conceal a typing error.

One trap deserves a warning in the comment. An orçamento whose Modulos were never loaded looks the same as one that really has none, and recalculating it sets the three partial amounts to 0. The class cannot tell the two apart, so the responsibility for loading the items first stays with the caller, and the documentation of RecalcularValores says so. Callers that only list headers have no reason to invoke it, and nothing invokes it for them.

Tests should pin the measure for each of the four codes with three different dimensions, so that a swapped factor shows up, together with the 12.63 rounding case and the complete example above. They should also check that a cancelled item adds nothing even when its product type is invalid, that a type with trailing blanks is accepted, and that an unknown type throws with all four amounts still at their earlier values. A last one should assign Valor directly and read it back, to hold the promise that hand-set amounts survive until a recalculation is requested. The header comment also has to change, since its statement that there are no methods stops being true.

@@ -4,9 +4,11 @@
  * Records refer to each other by integer or string keys such as Orcamento and OS. The exceptions
  * are that MarmoOrcamento holds its Modulos, each module holds its Itens, and each item holds a
  * MarmoProduto. Code-valued string members come with two static lists: an Object holding code and
- * label KeyValuePairs for display, and a string array of valid codes. There are no methods. Only
- * the DataAnnotations attributes on MarmoOrcamentoModulo and MarmoOS express rules, and they apply
- * only when a validator runs.
+ * label KeyValuePairs for display, and a string array of valid codes. The only methods are those
+ * that work out the value of an orçamento from its items, on MarmoOrcamento, MarmoOrcamentoModulo,
+ * MarmoOrcamentoItem and MarmoProduto, and they run only when called. Validation rules are
+ * expressed only by the DataAnnotations attributes on MarmoOrcamentoModulo and MarmoOS, and they
+ * apply only when a validator runs.
  */
 using System;
 using System.Windows;
@@ -153,9 +155,10 @@
         public string Personalidade { get; set; } = "J";
         public int AditivoContratual { get; set; } = 0;
         /// <summary>
-        /// The Vr amounts and Valor are stored independently. Nothing in the class adds VrPedras,
-        /// VrAcessorios and VrServicos or applies VrDesconto and VrAcrescimo to produce Valor, so
-        /// callers must keep these values consistent.
+        /// The Vr amounts and Valor are stored independently, and assigning one never changes
+        /// another. RecalcularValores brings VrPedras, VrAcessorios, VrServicos and Valor in line
+        /// with the items, but only when it is called. Callers that assign the amounts themselves
+        /// must keep them consistent.
         /// </summary>
         public decimal VrPedras
         {
@@ -223,6 +226,49 @@
         public static Object Statuss = new[] { new KeyValuePair<string, string>("AB", "Aberto"), new KeyValuePair<string, string>("AP", "Aprovado"),
         new KeyValuePair<string, string>("FC", "Fechado"), new KeyValuePair<string, string>("CA", "Cancelado")};
         public static string[] StatussValidos = { "AB", "AP", "FC", "CA" };
+
+        /// <summary>
+        /// Sets VrPedras, VrAcessorios and VrServicos from the active items of all Modulos, by the
+        /// Tipo of each product, and Valor as their sum less VrDesconto plus VrAcrescimo. Load the
+        /// modules and items first: with an empty Modulos the three partial amounts become 0. An
+        /// unknown Tipo or TipoMedida throws InvalidOperationException and no amount is changed.
+        /// </summary>
+        public void RecalcularValores()
+        {
+            decimal pedras = 0m;
+            decimal acessorios = 0m;
+            decimal servicos = 0m;
+
+            foreach (MarmoOrcamentoModulo modulo in this.Modulos)
+            {
+                foreach (MarmoOrcamentoItem item in modulo.Itens)
+                {
+                    if (item.EstaCancelado())
+                        continue;
+
+                    switch (item.Produto.Tipo.Trim())
+                    {
+                        case "P":
+                            pedras += item.CalcularValor();
+                            break;
+                        case "A":
+                            acessorios += item.CalcularValor();
+                            break;
+                        case "S":
+                            servicos += item.CalcularValor();
+                            break;
+                        default:
+                            throw new InvalidOperationException("Tipo de produto inválido no item " + item.Item +
+                                " do módulo " + modulo.Id + ": " + item.Produto.Tipo + ".");
+                    }
+                }
+            }
+
+            this.VrPedras = pedras;
+            this.VrAcessorios = acessorios;
+            this.VrServicos = servicos;
+            this.Valor = pedras + acessorios + servicos - this.VrDesconto + this.VrAcrescimo;
+        }
 
     }
 
@@ -248,7 +294,8 @@
         public string Observacao { get; set; } = "";
         /// <summary>
         /// Largura, Altura and Espessura default to 1 rather than 0, so multiplying the three unset
-        /// members gives 1, not 0. MarmoPadraoItem defaults the same members to 0.
+        /// members gives 1, not 0. MarmoPadraoItem defaults the same members to 0. CalcularValor
+        /// relies on the 1, so that a dimension nobody filled in does not bring the value to 0.
         /// </summary>
         public decimal Largura { get; set; } = 1;
         public decimal Altura { get; set; } = 1;
@@ -267,6 +314,28 @@
         new KeyValuePair<string, string>("N", "Não") };
         public static string[] FlagsCanceladoValidos = { "S", "N" };
         public int AditivoContratual { get; set; } = 0;
+
+        /// <summary>
+        /// True only when FlagCancelado holds S. Any other text counts as an active item.
+        /// </summary>
+        public bool EstaCancelado()
+        {
+            return this.FlagCancelado.Trim() == "S";
+        }
+
+        /// <summary>
+        /// PrecoUnitario times Quantidade times the measure of one piece, rounded to cents with
+        /// halves away from zero. A cancelled item is worth 0. The price is the one of this item,
+        /// not the Preco of the product.
+        /// </summary>
+        public decimal CalcularValor()
+        {
+            if (this.EstaCancelado())
+                return 0m;
+
+            decimal medida = this.Produto.CalcularMedida(this.Largura, this.Altura, this.Espessura);
+            return Math.Round(this.PrecoUnitario * this.Quantidade * medida, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -310,6 +379,22 @@
         /// Itens is a public field, like Modulos, and each module starts with its own empty list.
         /// </summary>
         public IList<MarmoOrcamentoItem> Itens = new List<MarmoOrcamentoItem>();
+
+        /// <summary>
+        /// Sum of the item values of this module, whatever the Tipo of their products. Cancelled
+        /// items add 0, and discounts of the orçamento are not applied here.
+        /// </summary>
+        public decimal CalcularValor()
+        {
+            decimal total = 0m;
+
+            foreach (MarmoOrcamentoItem item in this.Itens)
+            {
+                total += item.CalcularValor();
+            }
+
+            return total;
+        }
     }
 
     public class MarmoOSItem
@@ -529,6 +614,29 @@
         new KeyValuePair<string, string>("M3", "Metro Cúbico"),
         new KeyValuePair<string, string>("X", "Outra")};
         public static string[] MedidasValidas = { "M", "M2", "M3", "X" };
+
+        /// <summary>
+        /// Measure of one piece in the unit given by TipoMedida, for dimensions in metres. M counts
+        /// only the width, M2 width and height, M3 all three, and X is charged by the unit. A code
+        /// outside MedidasValidas throws InvalidOperationException.
+        /// </summary>
+        public decimal CalcularMedida(decimal largura, decimal altura, decimal espessura)
+        {
+            switch (this.TipoMedida.Trim())
+            {
+                case "M":
+                    return largura;
+                case "M2":
+                    return largura * altura;
+                case "M3":
+                    return largura * altura * espessura;
+                case "X":
+                    return 1m;
+                default:
+                    throw new InvalidOperationException("Tipo de medida inválido no produto " + this.Id +
+                        ": " + this.TipoMedida + ".");
+            }
+        }
     }
 
     public class MarmoProdutoTipo
